When an operation on one of these second-generation devices fails, what we log or throw often misleads. A shutdown command that fails after a good eject is logged as a failed eject. A pressure calibration that runs out of time looks like one the device failed, and its count is off by one. A connection check that gives up says nothing, and an unexpected reply throws without detail. Clock and schedule errors omit the requested time and whether the other setting went through. Make these failures say what happened. Return values, exception types and timing must stay the same.

The failures here are mostly detected already. What goes wrong is the account given of them. Four operations are affected: ejecting, waiting for the pressure calibration, waiting for an auxiliary device to connect, and setting the clock with the scheduled recording. In each one, somebody with only a log or an exception message would draw the wrong conclusion or none at all. I want to correct the wording and the distinctions without changing what any operation decides.

Eject is the clearest case. The shutdown command is sent inside the same try block as the eject, and the single catch logs "Unable to eject device". If EjectUSBDevice returns true and SendCommand then throws, the log claims that the eject failed, although the drive has already been released and only the power-off is missing. A plain refusal, where EjectUSBDevice returns false, is logged with almost the same words at debug level, so a log that leaves out debug messages would not show it at all.

I give the shutdown command its own try and catch inside the successful branch. Its message names the drive and says that the eject worked but the shutdown command did not go out. It still returns false, as today. One could argue that a completed eject deserves true, but callers probably use the result to decide whether the device is finished with, and a device that is still powered on is not clearly finished with. That would be a change of result, and this work is about reporting.

The refusal becomes a warning that names the drive, and the outer catch says that an error occurred while ejecting, so the three ways to fail now read differently. I take the drive name into a local before the eject, because two of those messages are written after the eject call has run and I would rather not ask DriveInfo for the name again by then. The outer catch cannot use that local, since it is declared inside the try. Its message therefore carries no name, but the exception is still attached and the debug line before the eject has already given the drive.

In the calibration wait, the loop condition both counts and polls. The counter is incremented in the comparison, so when the device never reports finished the last comparison fails at 50 and still moves the counter to 51. The log then says 51 iterations although only 50 checks were made. Worse, the same debug line is written for success, for a failure that the device reported and for running out of checks, and nothing in it says whether the device ever finished.

I move the poll into the loop body and keep its answer in a finished flag. The counter goes up once per check, so it is exact in every case. After the loop there are three outcomes: not finished, finished with something other than Success, and finished with Success. The first two are warnings with different text and the third stays at debug level. The misspelling of "calibration" in the old message goes away as well.

Two inputs show the difference. If the device finishes on its third check with Success, the present code logs 3 iterations and mine reports 3 checks, so the ordinary case keeps its number. If it never finishes and the last status is Unknown, the present code logs Unknown with 51 iterations. Mine warns that calibration did not finish within 50 checks and that the last status was Unknown. Both versions return false in that second case.

The timing has to survive this restructuring. Today every unfinished check is followed by a 200 ms delay, including the fiftieth, and I keep that by delaying whenever the check is not finished. One odd combination remains: a device that never reports finished but whose last status is Success is still judged valid, because the return expression looks only at the status. I leave that alone, since a stricter rule would change the answer, but the log now at least shows that the wait ran out.

The connection check has two weak spots. An unlisted response logs the value and then throws an ArgumentOutOfRangeException with no argument at all, so whoever catches it gets only the framework's generic text. The other is giving up: after the last wait the method returns false without a word, and a device stuck on Connecting looks the same as one that was NotFound every time.

For the unlisted response I build one message with the number of the check and the response, log it, and pass the same text and the value into the exception. The type stays ArgumentOutOfRangeException, so any handler that catches it keeps working. Take an unlisted numeric value of 9 on the first check. Today the log says "Connection check command in unexpected state: 9" and the exception says nothing about 9. With the change, both say that connection check 1 returned an unexpected response, 9.

For giving up, I remember the response in the branch that leads to another attempt and write a warning after the loop with the number of checks and the last response. The limit of 20 becomes a local constant, so the loop and the message cannot drift apart. I keep the response as text because it is only ever printed. I also leave the Bluetooth address out of these messages: the present error does not include it, and I see no need to start recording it. Cancellation still leaves through its own exception and never reaches the warning.

The clock and alarm errors are thrown as plain exceptions, and I keep that type because something may catch it. The text is the problem. "Failed to set clock failed as FailedToSet" is garbled and omits the time that was requested. Neither message says what became of the other setting, although the two are applied one after the other and a failed clock prevents the alarm from being attempted. Suppose the clock is to be set to half past eight on 10 March 2024, with a recording at ten that evening. A FailedToSet on the clock will now read "Unable to set the device clock to 2024-03-10T08:30:00, the device reported FailedToSet", followed by the statement that the recording scheduled for 2024-03-10T22:00:00 was not sent to the device.

If the alarm fails instead, the message gives the requested start and adds that the device clock had already been changed, but only when a clock value was passed in. That matters because nothing puts the clock back. I use the sortable date format so that the text does not vary with the machine's culture. The three states that count as failures are unchanged. I considered translating them into friendlier phrases, but I would be guessing at what some of them mean, so the raw status name stays.

No signature changes, so the two device models that derive from this class and the configuration screen that tests for its type are unaffected. Tests should pin the results as well as the words: false when the shutdown command throws after a good eject, exactly 50 checks for a calibration that never finishes, and false after 20 unanswered connection checks. For the clock and the alarm, each failure should be tried with and without the other value present, because the extra sentence must appear only when it is true. Anything that matches on the old message texts would also have to be checked, since those do change.

@@ -102,25 +102,37 @@
                 // still counts as success.
                 if (string.IsNullOrEmpty(this.DriveInfo.Name)) return true;
                 
-                Log.Debug("Ejecting device " + this.DriveInfo.Name);
+                string driveName = this.DriveInfo.Name;
+                Log.Debug("Ejecting device " + driveName);
 
                 //Windows will refuse to eject the drive if the _Lorvitor FORM is going to restart, as such we have to check
                 //if the logger is shutting down and only send the power off command if we actually eject the device correctly.
-                if (USBDeviceEjector.EjectUSBDevice(this.DriveInfo.Name.Replace(@"\", string.Empty)))
-                {
-                    ShutDownCommand shutDownCommand = new ShutDownCommand();
-                    this.SendCommand(shutDownCommand);
+                if (USBDeviceEjector.EjectUSBDevice(driveName.Replace(@"\", string.Empty)))
+                {
+                    try
+                    {
+                        ShutDownCommand shutDownCommand = new ShutDownCommand();
+                        this.SendCommand(shutDownCommand);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The drive has already been released here, so this must not be reported
+                        // as a failed eject. The device is still powered on, hence false.
+                        Log.Error("Device " + driveName + " was ejected but the shutdown command could not be sent", exception);
+                        return false;
+                    }
+
                     Log.Debug("Device ejected and shutdown signal sent");
                 }
                 else
                 {
-                    Log.Debug("Unable to eject device");
+                    Log.Warn("Unable to eject device " + driveName + ", the eject request was refused");
                     return false;
                 }
             }
             catch (Exception exception)
             {
-                Log.Error("Unable to eject device", exception);
+                Log.Error("An error occurred while ejecting the device", exception);
                 return false;
             }
 
@@ -176,19 +188,35 @@
                 }
 
                 status = StatusResponse.Unknown;
-                int iterations = 0;
-                // Polls up to 50 times with 200 ms between attempts, so the device gets roughly 10
-                // seconds to finish calibrating. If it never reports finished, the last status
-                // read is what gets judged, and anything but Success counts as invalid.
-                while (iterations++ < 50 && !StartPressureCalibration(out status))
-                {
-                    await Task.Delay(200);
-                }
-
-                // The counter is post-incremented in the loop test, so on an early finish this
-                // logs one more than the attempts that failed. When all 50 attempts are used up,
-                // the failing test still increments it and this logs 51.
-                Log.Debug($"Pressure calibraiton status {status}, took {iterations} iterations to complete");
+                bool finished = false;
+                int checks = 0;
+                // Polls up to 50 times with 200 ms after each unfinished check, so the device gets
+                // roughly 10 seconds to finish calibrating. If it never reports finished, the last
+                // status read is what gets judged, and anything but Success counts as invalid.
+                while (checks < 50 && !finished)
+                {
+                    checks++;
+                    finished = StartPressureCalibration(out status);
+                    if (!finished)
+                    {
+                        await Task.Delay(200);
+                    }
+                }
+
+                // Running out of checks and a calibration that the device reports as failed are
+                // different problems, so the log tells them apart.
+                if (!finished)
+                {
+                    Log.Warn($"Pressure calibration did not finish within {checks} checks, last status was {status}");
+                }
+                else if (status != StatusResponse.Success)
+                {
+                    Log.Warn($"Pressure calibration failed with status {status} after {checks} checks");
+                }
+                else
+                {
+                    Log.Debug($"Pressure calibration finished with status {status} after {checks} checks");
+                }
                 
                 return (status == StatusResponse.Success);
             }
@@ -218,10 +246,15 @@
         /// <returns></returns>
         public override async Task<bool> CheckAuxiliaryDeviceConnectionStatus(string bluetoothAddress, CancellationToken ct)
         {
+            const int maxChecks = 20;
+
+            // Only kept so that giving up can say what the device answered last.
+            string lastResponse = null;
+
             // Allows up to 20 checks, each taking about one second (100 ms before reading plus 900
             // ms after), so roughly 20 seconds before giving up with false. Cancellation is
             // observed both here and during each delay.
-            for (int retries = 0; retries < 20; retries++)
+            for (int retries = 0; retries < maxChecks; retries++)
             {
                 ct.ThrowIfCancellationRequested();
 
@@ -256,17 +289,21 @@
                     case ConnectionStatusCheckCommand.ConnectionStatusResponse.NotFound:
                     case ConnectionStatusCheckCommand.ConnectionStatusResponse.Connected3rd:
                     case ConnectionStatusCheckCommand.ConnectionStatusResponse.Connected4th:
+                        lastResponse = response.ToString();
                         break;
 
                     // Any response not listed above ends the polling with an exception, rather
                     // than being retried.
                     default:
-                        Log.Error(string.Format("Connection check command in unexpected state: {0}", response));
-                        throw new ArgumentOutOfRangeException();
+                        string message = string.Format("Connection check {0} returned an unexpected response: {1}", retries + 1, response);
+                        Log.Error(message);
+                        throw new ArgumentOutOfRangeException(nameof(response), response, message);
                 }
 
                 await Task.Delay(900, ct);
             }
+
+            Log.Warn($"Auxiliary device did not connect within {maxChecks} checks, last response was {lastResponse}");
 
             return false;
         }
@@ -378,7 +415,14 @@
                 // unrecognised one, is accepted as set.
                 if (status == DeviceClockStatus.Hanging_On || status == DeviceClockStatus.FailedToSet || status == DeviceClockStatus.InvalidParameter)
                 {
-                    throw new Exception($"Failed to set clock failed as {status}");
+                    string message = $"Unable to set the device clock to {deviceClock.Value:s}, the device reported {status}";
+                    if (scheduledRecordingStart.HasValue)
+                    {
+                        // Throwing here skips the alarm below, so say that it was never attempted.
+                        message += $". The recording scheduled for {scheduledRecordingStart.Value:s} was not sent to the device";
+                    }
+
+                    throw new Exception(message);
                 }
             }
 
@@ -397,7 +441,14 @@
                 // treated as failures.
                 if (status == AlarmClockStatusCheck.Hanging_On || status == AlarmClockStatusCheck.FailedToSet || status == AlarmClockStatusCheck.InvalidParameter)
                 {
-                    throw new Exception($"Alarm clock failed as {status}");
+                    string message = $"Unable to schedule the recording start for {scheduledRecordingStart.Value:s}, the device reported {status}";
+                    if (deviceClock.HasValue)
+                    {
+                        // The clock was changed before the alarm was tried, and it is not put back.
+                        message += $". The device clock had already been changed to {deviceClock.Value:s}";
+                    }
+
+                    throw new Exception(message);
                 }
             }
         }
